When cancelling log reprocessing fails partway, the popup shows an error, but the site can already be stored as paused. If the service cannot be told, or refuses the abort, the settings claim a pause that never took effect, and whoever closes the popup leaves them that way. A cancel that fails should leave the site with the action it had before OK was pressed, without overwriting an action stored by something else in the meantime. The error must still appear and the popup must stay open. A cancel that succeeds should behave exactly as it does now.

Pressing OK does several things in a row: it loads the site settings, sets CurrentAction to "paused", saves, calls UpdateOneSite and ClearQuerySiteCache, and finally calls AbortOneSiteReprocessing. Everything sits in one try, and the catch does nothing but set ResultFailure. The save comes before all three service calls, so an exception from any of them arrives when the paused state is already stored. The person is told that the cancel failed, while the settings say it took place.

Take site 12 with a stored CurrentAction of "reprocess", a value I pick only for illustration. If AbortOneSiteReprocessing throws, the present lines leave "paused" stored for site 12 and show the error. Pressing OK again may well succeed, but someone who closes the popup leaves a site that claims to be paused while its logs are probably still being processed. With the new lines the same exception leads to "reprocess" being stored again, the service being told to update the site once more, and the same error being shown.

The obvious alternative is to abort first and save afterwards. I don't want that, because the existing comment makes the order deliberate: the update goes out after the new state is stored. Aborting while the settings still hold the old action could also let the service pick the work up again, though that depends on the service and I would have to check it. Reordering would only move the gap anyway, since a failing save would then leave an aborted site that is not marked as paused. Keeping the order and undoing the stored state on failure leaves the successful path alone.

So I remember the previous action right after loading and put an inner try around the save and the service calls. Its catch restores the action and rethrows, so the outer catch still sets ResultFailure and the script that closes the popup is never registered. Loading stays outside the inner try: if GetOne throws, nothing has been altered and there is nothing to put back. Registering the script also stays outside it, because by then the abort has gone through and the paused state is correct.

The restore reads the settings again instead of reusing the object from the click handler. The service or another administrator may have stored something in between, and saving the older copy could wipe that out. It writes only if the action it reads is still "paused". If site 12 has meanwhile moved on to some other action, that action stays. This also covers a save that fails outright: if a fresh read still gives "reprocess", the method returns without writing, and if GetOne happens to hand back the same instance that was just altered, the action is corrected on it. A small window remains between that read and the save, but it is much narrower than blindly writing the old value back.

A site that was already paused before the click needs its own condition. There the previous action equals "paused", so a restore would store the same value and bother the service for nothing. The method returns early in that case. For site 12 already at "paused" with a failing abort, the result is the same as today: "paused" remains stored and the error appears.

The restore can fail too, most likely when the service is unreachable, which may be the very reason the cancel failed. It therefore saves first and only then contacts the service, so the stored action is right even if UpdateOneSite throws again. Exceptions inside it are swallowed, because the original failure is already on its way to the outer catch and the person sees one error either way. What it cannot promise is a restore when the settings cannot be read or saved, and the header comment should say so instead of claiming more.

One ambiguity remains. AbortOneSiteReprocessing might throw after the service has acted on the request, for instance on a lost reply. The site would then carry its earlier action although the abort went through. I accept that, because the popup is still open with an error and pressing OK again stores the pause and repeats the abort. A false claim that the cancel worked seems worse to me than a failed cancel that has to be tried again.

The "paused" text is now needed both for setting and for comparing, so it moves into one constant with the same value. Tests should pin down an abort that throws, which must leave the earlier action stored and the error set; a notification that throws in both the cancel and the restore, with the same stored result; an action changed by someone else before the restore, which must survive; and the successful case, which must end with "paused" stored and the popup closing.

@@ -2,7 +2,8 @@
  * Cancels log reprocessing for the site given by the SiteID query value. On OK it marks that
  * site's settings as paused and saves them, tells the service to reload the site and clear its
  * query cache, asks it to abort reprocessing, and closes the popup; any exception leaves the popup
- * open with an error.
+ * open with an error and, as far as the settings can still be read and saved, puts back the action
+ * the site had before OK was pressed.
  */
 namespace SSWeb.Admin.Popups
 {
@@ -14,13 +15,16 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Cancels log reprocessing for a site
+    /// Cancels log reprocessing for a site, restoring the site's earlier action if the cancel fails
     /// </summary>
     public class frmCancelReprocessLogs : CustomPage
     {
         protected EvbeDex.Web.Controls.ButtonBarIcon btnCancel;
         protected EvbeDex.Web.Controls.ButtonBarIcon btnOk;
         protected Literal lblCancelReprocess;
+
+        // The action stored for a site whose reprocessing has been cancelled.
+        private const string PausedAction = "paused";
 
         /// <summary>
         /// Gets the site id to cancel reprocessing for
@@ -64,16 +68,27 @@
         {
             try
             {
-                // The paused state is saved before the service is told to update the site, so the
-                // update is sent after the new state is stored.
                 var theSiteSettings = ConfigSiteSettings.GetOne(this.TheSiteId ?? 0);
-                theSiteSettings.CurrentAction = "paused";
-                theSiteSettings.Save();
+                var previousAction = theSiteSettings.CurrentAction;
 
-                ServiceCommunication.UpdateOneSite(theSiteSettings.SiteID);
-                ServiceCommunication.ClearQuerySiteCache(theSiteSettings.SiteID.ToString());
+                try
+                {
+                    // The paused state is saved before the service is told to update the site, so the
+                    // update is sent after the new state is stored.
+                    theSiteSettings.CurrentAction = PausedAction;
+                    theSiteSettings.Save();
 
-                ServiceCommunication.AbortOneSiteReprocessing(this.TheSiteId ?? 0);
+                    ServiceCommunication.UpdateOneSite(theSiteSettings.SiteID);
+                    ServiceCommunication.ClearQuerySiteCache(theSiteSettings.SiteID.ToString());
+
+                    ServiceCommunication.AbortOneSiteReprocessing(this.TheSiteId ?? 0);
+                }
+                catch
+                {
+                    // The site was not cancelled, so it must not stay marked as paused.
+                    this.RestoreAction(this.TheSiteId ?? 0, previousAction);
+                    throw;
+                }
 
                 // The popup is closed only when every preceding call completed without throwing.
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "OkWindow", "ClosePopup();", true);
@@ -83,5 +98,32 @@
                 this.ResultFailure = GlobalStrings.Error;
             }
         }
+
+        /// <summary>
+        /// Puts back the action a site had before a cancel that failed
+        /// </summary>
+        private void RestoreAction(int siteId, string previousAction)
+        {
+            try
+            {
+                // Read again, so that an action stored by something else in the meantime is kept.
+                var theSiteSettings = ConfigSiteSettings.GetOne(siteId);
+                if (previousAction == PausedAction || theSiteSettings.CurrentAction != PausedAction)
+                {
+                    return;
+                }
+
+                // Saved first, so the stored action is right even if the service cannot be reached.
+                theSiteSettings.CurrentAction = previousAction;
+                theSiteSettings.Save();
+
+                ServiceCommunication.UpdateOneSite(theSiteSettings.SiteID);
+                ServiceCommunication.ClearQuerySiteCache(theSiteSettings.SiteID.ToString());
+            }
+            catch
+            {
+                // The failure that led here is rethrown and reported by btnOk_Click.
+            }
+        }
     }
 }
